A disarm command whose partition was never chosen looks the same in a view as one whose partition no longer exists on the server: the partition name is blank in both cases. Nor does any view say whether an access code has been entered.

Operators should be able to add a read-only field that states in words what is still unset or cannot be found, or that the setup is complete. It must never show the code itself, must refresh when the partition or code changes, and should stay out of the default view. Partition names must read as they do now.

The partition name is derived, not stored. Its getter starts from an empty string, skips the lookup when PartitionGuid is Guid.Empty, and otherwise asks the server for a DSCPartition with that GUID. If nothing comes back, the string stays empty. So the getter knows the difference between "nobody picked a partition" and "the picked partition is gone", but it throws that knowledge away and hands both out as a blank.

That matters because this is an action item, and its Automatic property returns true. A command that points at nothing probably only shows itself when it fails to disarm anything. The access code is the other half of the setup, and its absence deserves the same visibility. What an operator needs is one line saying what is incomplete, before the command is relied on.

I could put a text such as "not found" into PartitionName itself. I decide against that: callers may compare the name with an empty string or use it as a real name, and a message in that place would be mistaken for a partition. A separate derived property, SetupStatus, leaves the name alone and has room for the access code. A boolean would be smaller, but it would say only that something is wrong and not which setting to fix.

The status lists every problem instead of stopping at the first. If it reported only the partition, someone would fix that and then discover the missing code on the next look. The partition contributes at most one entry, either "Partition not set" or "Partition not found", and the code contributes "Access code not set". The entries are joined with a comma, and an empty list reads "Complete". Building the list needs System.Collections.Generic, so that import comes along.

Take a new command with an empty GUID and no code. PartitionName gives an empty string today and still does; SetupStatus gives "Partition not set, Access code not set". Now take a command whose GUID matches no partition and whose code is "1234". PartitionName is again an empty string, before and after, so today the two commands cannot be told apart by name. SetupStatus gives "Partition not found" for the second. With a GUID that matches a partition named "Warehouse" and the same code, the name is "Warehouse" and the status is "Complete".

Both properties need the same server query, and I do not want two copies of the type name and the "GUID = ?" criterion drifting apart. I move the lookup into a private FindPartition that returns null for an empty GUID without contacting the server, just as the getter avoids the call now. PartitionName then only has to read "Name" from a non-null result. Its outcome is the same in all three situations: empty GUID, no match, and match.

Change notification is the easy thing to forget. The PartitionGuid setter already raises a notification for PartitionName because the name depends on the GUID; the status depends on it too, so it needs its own. The AccessCode setter only writes to the data object at this level, so it has to announce the status as well, otherwise a bound view would keep saying that the code is missing after it is typed in. The comment in the GUID setter speaks of PartitionName alone and has to cover both. Listeners will therefore see one additional property name from each setter.

The status reveals only that a code is absent, never its value or length. I test with string.IsNullOrEmpty, so a null and an empty code count alike. Whether a code is valid for the panel is a different question, and "Complete" must not be read as an answer to it; the summary on the property should say that it covers presence only. The field is selectable and available in dynamic views but off by default, so existing default layouts do not gain a column. It gets an empty setter like the one on PartitionName, since display code probably expects to be able to assign to it.

There is a cost: each read of the status with a non-empty GUID makes a server lookup, and a view showing both fields makes two. Keeping the result around would be cheaper but could go stale when a partition is deleted, which is exactly the case this field exists to expose. One thing still has to be checked: if FindCoreDSO returns null while the server is unreachable, the status would say "Partition not found" for a partition that exists. PartitionName would be blank then too, so the two at least agree.

Code elsewhere recognises this class by comparing typeof(DSCDisarmedCommandLite).FullName, and neither the class name nor its namespace changes. Tests should pin the three partition situations with and without a code, the combined text when both are missing, and the unchanged names beside them. They should also check that setting the GUID announces both PartitionName and SetupStatus, that setting the code announces SetupStatus, and that assigning to SetupStatus has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORLEVO.Enterprise.Client.Core.Objects;
 using LanneDex.CrossFire.Common;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -56,9 +57,10 @@
 			set
 			{
 				_dataObject["PartitionGuid"] = value;
-				// PartitionName is derived from this GUID, so bound views must be told to re-read
-				// it whenever the GUID changes.
+				// PartitionName and SetupStatus are derived from this GUID, so bound views must be
+				// told to re-read them whenever the GUID changes.
 				NotifyPropertyChanged("PartitionName");
+				NotifyPropertyChanged("SetupStatus");
 			}
 		}
 
@@ -71,15 +73,11 @@
 			get
 			{
 				string value = string.Empty;
-				if (PartitionGuid != Guid.Empty)
+				// An empty or unmatched GUID leaves the name empty.
+				var obj = FindPartition();
+				if (obj != null)
 				{
-					// Server lookup on every read; an empty GUID skips it and an unmatched GUID
-					// leaves the name empty.
-					var obj = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPartition", "GUID = ?", new object[] { PartitionGuid }, false) as CoreDSO;
-					if (obj != null)
-					{
-						value = (string)obj["Name"];
-					}
+					value = (string)obj["Name"];
 				}
 				return value;
 			}
@@ -111,6 +109,37 @@
 			set
 			{
 				_dataObject["AccessCode"] = value;
+				NotifyPropertyChanged("SetupStatus");
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings that are missing or cannot be found, or "Complete" if there are none.
+		/// Only the presence of an access code is checked, not whether the panel accepts it.
+		/// </summary>
+		[ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false, InitNewShimProperty = true, ReadOnly = true)]
+		public string SetupStatus
+		{
+			get
+			{
+				var problems = new List<string>();
+				if (PartitionGuid == Guid.Empty)
+				{
+					problems.Add("Partition not set");
+				}
+				else if (FindPartition() == null)
+				{
+					problems.Add("Partition not found");
+				}
+				if (string.IsNullOrEmpty(AccessCode))
+				{
+					problems.Add("Access code not set");
+				}
+				return problems.Count == 0 ? "Complete" : string.Join(", ", problems.ToArray());
+			}
+			// Empty setter: the status is derived and read-only, so assigned values are dropped.
+			set
+			{
 			}
 		}
 		#endregion
@@ -122,6 +151,20 @@
 			return base.ToString();
 		}
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Looks up the partition on the server on every call; null if the GUID is empty or unmatched.
+		/// </summary>
+		private CoreDSO FindPartition()
+		{
+			if (PartitionGuid == Guid.Empty)
+			{
+				return null;
+			}
+			return ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPartition", "GUID = ?", new object[] { PartitionGuid }, false) as CoreDSO;
+		}
+		#endregion
 		#region IClientAction Members
 
 		public Boolean Automatic { get { return true; } }
